Post-calculation headers can be created, read, updated and deleted, but not duplicated, so a client starting from an existing one must fetch it and send everything back. Let clients with write permission POST to {key}/copy and receive the new header, or not-found if the source is missing.

The controller offers list, single read, create, update and delete, and nothing that takes an existing header as the starting point for a new one. A client that wants a near-duplicate of header 57 has to read it, strip or keep its Id, and post the whole object back. That is two round trips, and each client has to decide for itself what to do with the old Id.

The repository already supplies both halves, a read by key and a create that takes a dto and a user, so I can join them in one action and leave the repository alone. An optional source key on the existing create would be the other route, but that action takes its header from the body, and mixing the two raises the question of which values win. A separate POST under the key keeps create as it is. It needs Write, as create does, and I leave off the OptimisticConcurrency filter that the update carries, because the source header is only read.

The Id is the delicate part. The dto that comes back from the read probably carries the source's Id, so I reset it to its default before creating, which matches a create body that omits it. Everything else goes through as read. Whether CreateAsync rejects some carried-over field, such as a number that must be unique, still has to be checked. Only what the dto holds is copied, so any records hanging off the header are probably not included.

Today a POST to 57/copy has no action here to serve it. Afterwards, if 57 exists and the new header gets Id 58, the answer is 201 with the new header and a Location ending in 58, because the key route value comes from the created header and not from the request. If 57 does not exist, the answer is the POST_CALCULATION not-found result and CreateAsync is never called. Tests should pin both cases, plus the cleared Id on the dto handed to CreateAsync. The header comment lists the endpoints and those that add Write, so it has to mention copy too.

@@ -1,7 +1,7 @@
 /*
- * Provides list, single-read, create, update and delete endpoints for post-calculation headers,
+ * Provides list, single-read, create, copy, update and delete endpoints for post-calculation headers,
  * each delegating to the injected repository. Reads need the post-calculation Read permission, and
- * create, update and delete add Write. The single read and the update carry the same
+ * create, copy, update and delete add Write. The single read and the update carry the same
  * OptimisticConcurrency filter argument, "BEAS_POSTCALC_HEADER", so keep the two matching when
  * changing either. Create answers with a route pointing back to the single read.
  */
@@ -63,6 +63,23 @@
             return CreatedAtAction(nameof(Get), new { key = created.Id }, created);
         }
 
+        [HttpPost("{key}/copy")]
+        [RequirePermission("post-calculations", AccessLevel.Write)]
+        [ProducesResponseType(typeof(PostCalculationDto), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<PostCalculationDto>> Copy([FromRoute] int key)
+        {
+            PostCalculationDto source = await postCalculationsService.GetByKeyAsync(key);
+            if (source is null)
+            {
+                return RENRIZANotFound("POST_CALCULATION", key);
+            }
+            // Clearing the Id makes this the same as a create request whose body leaves it out.
+            source.Id = default;
+            PostCalculationDto created = await postCalculationsService.CreateAsync(source, GetCurrentUser());
+            return CreatedAtAction(nameof(Get), new { key = created.Id }, created);
+        }
+
         [HttpPut("{key}")]
         [RequirePermission("post-calculations", AccessLevel.Write)]
         [OptimisticConcurrency("BEAS_POSTCALC_HEADER")]
